The change-name dialog decides whether the expression is blank in two places, each with its own wording of the test: once for enabling OK, once for choosing what an inserted function wraps. They agree today, but a later change to one could leave the other behind. Have the dialog settle this question once, and make the function wrapping simpler to read. Behaviour must stay exactly the same.

The dialog asks whether the expression is blank twice. UpdateButtons trims the text of expressionTextBox and passes the result to string.IsNullOrEmpty. The branch that builds a function call as text also trims, but passes the result to string.IsNullOrWhiteSpace, where the trim does nothing useful, since that method already accepts white space. Both mean the same thing, yet a reader has to work that out, and anyone who changes one has to remember the other. The second place also declares currentExprWithColName without a value and fills it through a four-brace if/else, which is a lot of room for one choice between two strings.

I want one private property, IsExpressionBlank, that reads the text box and returns string.IsNullOrWhiteSpace of its text. UpdateButtons negates it, and the wrapping code uses it to pick between ChangeNameTransformation.ColumnNameSymbol and the typed text. Rewording one test to match the other would be smaller, but would still leave two copies of the rule. Storing the answer in a field would be worse, because it would need refreshing whenever the text changes; reading the box each time cannot go stale. A property without arguments fits, because both places ask about the same control.

The results do not move. With one column selected and three spaces in the box, the present OK test trims to an empty string and disables the button; the new one sees only white space and disables it too. If the wrapping branch runs on those three spaces with a function named F, the present code picks the column-name symbol and writes F(symbol), and so does the new code. With the text " a +" in that branch, neither test calls it blank, so both give F( a +), leading space included. That last point matters: the typed text has to go in untrimmed, so trimming must not creep into the value while I tidy the condition.

Tabs and line breaks deserve a thought, since an expression box may well hold them. Trim without arguments strips every leading and trailing white-space character, not just spaces, so a box holding only a line break is blank under both forms. An empty box is blank as well. The column count check in UpdateButtons stays first and keeps its meaning: with no column selected, OK is disabled whatever the text says.

The property is private, so nothing outside the dialog has to change; the program registers this form as the view for the change-name prompt model, and that is unaffected. The comment in UpdateButtons speaks of trimming, which would no longer describe the line under it, so it needs rewording. A test should pin OK for empty, spaces-only, line-break-only and real text with a column selected, and the wrapped result for blank text and for text with a leading space.

@@ -158,11 +158,20 @@
 			this.UpdateButtons();
 		}
 
+		/// <summary>
+		/// True when the expression box is empty or holds only white space. OK is then disabled,
+		/// and an inserted function wraps the column-name symbol instead of the text.
+		/// </summary>
+		private bool IsExpressionBlank
+		{
+			get { return string.IsNullOrWhiteSpace(this.expressionTextBox.Text); }
+		}
+
 		private void UpdateButtons()
 		{
 			// OK is enabled only with at least one selected column and an expression that is not
-			// blank after trimming; an expression of only spaces keeps it disabled.
-			this.okButton.Enabled = this.simpleSelectColumnsControl.Expressions.Count > 0 && !string.IsNullOrEmpty(this.expressionTextBox.Text.Trim());
+			// blank; an expression of only spaces keeps it disabled.
+			this.okButton.Enabled = this.simpleSelectColumnsControl.Expressions.Count > 0 && !this.IsExpressionBlank;
 		}
 
 		private void UpdateSample()
@@ -254,18 +263,12 @@
 			}
 			else
 			{
-				string currentExprWithColName;
 				// When the text is blank the column-name symbol is wrapped, so function F gives
 				// F(symbol); otherwise the raw text is wrapped as typed. Setting Text then
 				// refreshes the preview through TextChanged.
-				if (string.IsNullOrWhiteSpace(this.expressionTextBox.Text.Trim()))
-				{
-					currentExprWithColName = ChangeNameTransformation.ColumnNameSymbol; // default value
-				}
-				else
-				{
-					currentExprWithColName = this.expressionTextBox.Text;
-				}
+				string currentExprWithColName = this.IsExpressionBlank
+					? ChangeNameTransformation.ColumnNameSymbol
+					: this.expressionTextBox.Text;
 				this.expressionTextBox.Text = functionName + "(" + currentExprWithColName + ")";
 			}
 		}
